The worker record takes every value the form gives it and keeps nothing of what was there before. Code holding the record therefore cannot tell whether the user altered the person's details or only opened and closed the form. We want the record to answer that question for the title, name parts, suffix, code, company and active flag. Typing a value back to what it was should count as unaltered, and loading code must be able to declare the current details as the starting point. A refreshed record starts unaltered. Stored values must stay exactly as they are today.

The setters for the person's details are plain assignments today. WOAFName puts the incoming string in strWOAFName, CompanyID puts it in strCompanyID, and the value that was there is gone at that moment. IsActive does a little more, because it turns null or blank input into "false", but it also overwrites without looking. Nothing in the record remembers where it started, so nobody can ask it whether anything has changed.

That matters because this record sits behind a form. A screen that wants to skip a needless save, or to warn before it throws work away, has to keep its own copy of the details and compare them one by one. That copy is easy to get wrong, for instance when one detail is left out. The record already sees every assignment, so it is the natural place to answer the question.

I want two public operations: HasChanges, which says whether any detail differs from the starting point, and AcceptChanges, which makes the present details the new starting point. I make both of them methods and not properties. The class consists of string properties, and other code may walk over those by name or copy them generically. A new property could turn up there by surprise, while a method does not.

The simplest version would be a single boolean that any setter turns on. I reject it because it gives the wrong answer for a user who types something and then corrects it. It would also turn on when a form merely writes back what it was given, which form code often does when it collects its controls. The question is whether the details differ, not whether a setter ran.

A full snapshot taken at acceptance, compared field by field on demand, would give right answers too. It needs a second field for every detail, though, or a list in the snapshot and another in the comparison that must be kept in step. Instead I keep a dictionary, dicLoadedValues, which holds the starting value only for details that currently differ. An empty dictionary then means no changes, and acceptance is just clearing it.

The work goes into one private helper, SetDetail. It looks up the remembered starting value for the detail, and if there is none, the value now in the field is the starting value. If the incoming value matches that, the entry is removed; otherwise the starting value is stored. In both cases the field then receives the incoming string as it came, so the getters return what they return now.

Take a record whose WOAFName is "Ann" when it is accepted. Under the present lines, setting "Anna" and then "Ann" leaves "Ann" in the field, with no trace of either step. Under the new lines, "Anna" stores "Ann" as the starting value and HasChanges gives true. Setting "Ann" again matches the stored value, the entry goes away, and HasChanges gives false. The field reads "Ann" at the end in both versions.

Null and empty need a decision. A new instance has null in these string fields, and a text box normally hands back an empty string. Reporting that as an alteration would be noise, so the comparison treats null and empty as equal. Only the comparison does this: setting an empty string over null still stores the empty string. Spaces do count as a difference, because the record stores them and a save would probably write them.

The active flag needs a decision of its own. The setter writes "false" in lower case for blank input, while a .NET boolean turned into text gives "False". If strIsActive holds "false" and the form assigns "False", the present setter stores "False" and so will the new one, but the meaning is the same. I therefore compare this one detail without regard to case. Names keep an exact comparison, since correcting "smith" to "Smith" is a real alteration.

Which details to follow is the next question. I take WOATitleID, the three name parts, WOASuffix, WorkOrderAssignmentCode, CompanyID, IsActive and Title. I include Title beside WOATitleID because a missed alteration is worse than a doubled one: if only the text changes, the record should still say so. The record's own ID, the audit and mode values and the two enable flags stay out, since they are not details of the person and the form probably sets them for its own purposes.

Refresh has to end with an accepted state. It writes strTitle and its neighbours straight to the fields, so an entry left over from earlier editing would otherwise go on claiming a change in a record that has just been reset. Calling AcceptChanges as its last step clears such entries, including any that a setter used inside Refresh might leave. Its reset values, such as "0" for strFormMode and an empty title, are not touched.

Loading is the one thing callers must learn. Code that fills the record through its properties looks, from the inside, exactly like a user typing. On a refreshed record, loading CompanyID "7" over "0" therefore counts as a change until AcceptChanges is called. The same call belongs after a successful save. Existing callers that never ask lose nothing, because the property names, types and stored values are unaffected. Where the loading code should make the call still has to be checked.

The header comment also needs care. It says that every property other than IsActive reads and writes its field directly, which stops being true for the followed details, so it has to describe the tracking and what Refresh does to it. The only new import is System.Collections.Generic for the dictionary. I write the comparison type with its System prefix, so no broader import is needed.

Tests should pin down the answers and not the mechanism. After Refresh, HasChanges is false; after one altered detail it is true; after that detail is put back it is false again. With two altered details, restoring one must still leave true. Null against empty, and "False" against "false" for IsActive, must give false, while a name that differs only in case gives true. Finally, AcceptChanges must move the starting point, so that returning to the older value afterwards counts as a change.

@@ -1,10 +1,13 @@
 /*
  * Holds one person-like record as strings: an ID, a title ID and title, first, middle and last
  * name parts, a suffix, a code, a company ID, an active flag, two enable flags, and audit and mode
- * values. IsActive stores "false" for null or blank input; the others read and write their fields
- * directly. Refresh resets most fields, but it leaves TitleEnable and SuffixEnable untouched and
- * uses 1900-01-01 for the date.
+ * values. IsActive stores "false" for null or blank input. The title ID and title, name parts,
+ * suffix, code, company ID and active flag are set through SetDetail, which tracks whether they
+ * differ from the last accepted state; the others read and write their fields directly. Refresh
+ * resets most fields and accepts the result as the new state, but it leaves TitleEnable and
+ * SuffixEnable untouched and uses 1900-01-01 for the date.
  */
+using System.Collections.Generic;
 using NORDABEX.UMS.Client.Utils;
 
 namespace NORDABEX.UMS.Client.ELDATO.CodeLibrary
@@ -12,6 +15,10 @@
     public class FormWorkerCode
     {
 
+        // Holds the accepted value of each detail that currently differs from it, keyed by
+        // property name. It is empty when nothing has changed.
+        readonly Dictionary<string, string> dicLoadedValues = new Dictionary<string, string>();
+
         string strWorkOrderAssignmentID;
         public string WorkOrderAssignmentID
         {
@@ -22,43 +29,43 @@
         public string WOATitleID
         {
             get { return strWOATitleID; }
-            set { strWOATitleID = value; }
+            set { SetDetail(ref strWOATitleID, value, "WOATitleID"); }
         }
         string strWOAFName;
         public string WOAFName
         {
             get { return strWOAFName; }
-            set { strWOAFName = value; }
+            set { SetDetail(ref strWOAFName, value, "WOAFName"); }
         }
         string strWOAMName;
         public string WOAMName
         {
             get { return strWOAMName; }
-            set { strWOAMName = value; }
+            set { SetDetail(ref strWOAMName, value, "WOAMName"); }
         }
         string strWOALNAme;
         public string WOALNAme
         {
             get { return strWOALNAme; }
-            set { strWOALNAme = value; }
+            set { SetDetail(ref strWOALNAme, value, "WOALNAme"); }
         }
         string strWOASuffix;
         public string WOASuffix
         {
             get { return strWOASuffix; }
-            set { strWOASuffix = value; }
+            set { SetDetail(ref strWOASuffix, value, "WOASuffix"); }
         }
         string strWorkOrderAssignmentCode;
         public string WorkOrderAssignmentCode
         {
             get { return strWorkOrderAssignmentCode; }
-            set { strWorkOrderAssignmentCode = value; }
+            set { SetDetail(ref strWorkOrderAssignmentCode, value, "WorkOrderAssignmentCode"); }
         }
         string strCompanyID;
         public string CompanyID
         {
             get { return strCompanyID; }
-            set { strCompanyID = value; }
+            set { SetDetail(ref strCompanyID, value, "CompanyID"); }
         }
 
         string strIsActive;
@@ -70,11 +77,12 @@
             {
                 if (value == null || value.Trim().Length == 0)
                 {
-                    strIsActive = "false";
+                    SetDetail(ref strIsActive, "false", "IsActive", System.StringComparison.OrdinalIgnoreCase);
                     return;
                 }
 
-                strIsActive = value;
+                // "False" and "false" mean the same, so case alone is not a change here.
+                SetDetail(ref strIsActive, value, "IsActive", System.StringComparison.OrdinalIgnoreCase);
             }
         }
         string strDateAltered;
@@ -119,7 +127,7 @@
         public string Title
         {
             get { return strTitle; }
-            set { strTitle = value; }
+            set { SetDetail(ref strTitle, value, "Title"); }
         }
 
         public void Refresh()
@@ -141,6 +149,54 @@
             strFormMode = "0";
             // Title is reset to empty, but the WOATitleID above is reset to "0".
             strTitle = "";
+            // Must stay last, so that nothing set before the reset still counts as a change.
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Tells whether any tracked detail differs from the last accepted state. A detail that is
+        /// set back to its accepted value no longer counts.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return dicLoadedValues.Count > 0;
+        }
+
+        /// <summary>
+        /// Makes the current details the state that HasChanges compares with. Call it after the
+        /// record has been loaded or saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            dicLoadedValues.Clear();
+        }
+
+        void SetDetail(ref string strField, string strValue, string strName)
+        {
+            SetDetail(ref strField, strValue, strName, System.StringComparison.Ordinal);
+        }
+
+        // Stores the value as given and notes whether it differs from the accepted one.
+        void SetDetail(ref string strField, string strValue, string strName, System.StringComparison comparison)
+        {
+            string strLoaded;
+            if (!dicLoadedValues.TryGetValue(strName, out strLoaded))
+            {
+                // No entry means the field still holds its accepted value.
+                strLoaded = strField;
+            }
+
+            // Null and empty count as the same, because a text box returns "" for null.
+            if (string.Equals(strLoaded ?? string.Empty, strValue ?? string.Empty, comparison))
+            {
+                dicLoadedValues.Remove(strName);
+            }
+            else
+            {
+                dicLoadedValues[strName] = strLoaded;
+            }
+
+            strField = strValue;
         }
     }
 }
